The three absence-hour totals on SZAMFEJT quietly prefer hours typed in by hand over calculated ones, row by row, and return one figure. Whoever checks a payroll run cannot tell whether a total rests on the calculation or on manual corrections, nor what it would be without them. Callers should be able to ask for each of the three totals from the calculated hours alone, or from the hand-entered hours alone, with the same rows counted as today. The existing totals must keep their names and their values, and nothing new should be stored or serialized.

FizetettTavolletOrakSzama, FizKereseptelenTavolOra and FizUnnOra each filter SZTAVOL and then sum KeziOrakSzama ?? OrakSzama. That fallback is the right rule for the figure that gets paid: if someone typed in hours, those hours win. The trouble is that the choice happens inside the lambda and leaves no trace. The caller receives one decimal, and a total made purely of calculated hours looks exactly like one where half the rows were overridden.

The rows described in the comment on FizetettTavolletOrakSzama show it well. The first has no manual value and 8 calculated hours, the second has 4 manual and 8 calculated, and the third is dropped because its FIZETETT is null. Today the property gives 8 + 4 = 12. Nothing tells the reader that the calculation alone would have said 16, or that 4 of the 12 hours were typed in.

A caller could work this out by going through SZTAVOL itself, but it would have to repeat the filters. For the paid total that means FIZETETT through GetValueOrDefault together with TOL != 0, and for the other two it means the right ETavKaz member. A second copy of those conditions elsewhere could drift away from the ones here, and then the comparison would mislead. The filters belong to this class, so the choice of hours should be offered here too.

I want a small enum, TavolletOraForras, with three values. Ervenyes is the present rule, Szamitott takes OrakSzama only, and Kezi takes KeziOrakSzama only. Ervenyes gets the value 0, so an unset variable of the type means what the totals already mean. A bool would cover only two of the three questions, and a call with a bare true in it would say little to the reader.

Each total then gets a method that takes the source, and the existing property becomes a call to it with Ervenyes. Each filter still stands in exactly one place, so the property and its method cannot count different rows. The names follow the properties with Forrasbol at the end, because C# does not allow a method and a property of the same name in one class.

I considered six extra read-only properties instead, two per total. Properties on an entity tend to surface wherever something binds to the type and generates columns from it, and these figures are for checking, not for every grid. Methods stay out of that. They also carry no DataMember and need no field, so what the entity stores and serializes is untouched.

The per-row decision goes into one private static helper, TavolletOraErtek, which receives the two nullable values and the source. Passing the two values rather than the whole row keeps it to exactly what it needs. The existing expressions call GetValueOrDefault on the sum, so the summed value is already a nullable decimal, and the helper can return decimal? without changing which Sum overload is used.

Null handling stays as it is. Sum over nullable decimals skips nulls, so with Kezi a row without manual hours adds nothing, and with Szamitott a row whose OrakSzama is null adds nothing even if it has a manual value. An empty selection still gives 0 after GetValueOrDefault. For Ervenyes the helper evaluates the same ?? expression as before, so the three properties return the same numbers.

With the comment's rows the new calls give 12 for Ervenyes, 16 for Szamitott and 4 for Kezi. The Ervenyes figure is not the sum of the other two, and it should not be, because the second row has both values and only one of them is used. The useful comparison is Ervenyes minus Szamitott, here -4, which is the net effect of the manual entries. I say in the enum's comment that the parts do not add up, since that is the easiest mistake to make with it.

A manual zero deserves a thought. Take a single row with TAVOKAZ equal to Igazolt_tavollet, KeziOrakSzama 0 and OrakSzama 8. FizKereseptelenTavolOra gives 0 today, because 0 is a value and ?? keeps it. Kezi also gives 0, the same as if nobody had typed anything, while Szamitott gives 8. So the override is visible through the comparison with Szamitott, but not through Kezi alone.

An enum variable can hold a number outside its members, so the helper throws ArgumentOutOfRangeException for anything it does not know. Falling back to the effective rule would hand the caller a believable but wrong figure. The check runs per row, so a selection with no rows returns 0 before any value is examined. I accept that, since no hours are misreported in that case, and I note it in the helper's comment.

The form that takes over the previous year's data computes its paid absence hours as FizetettTavolletOrakSzama minus FizUnnOra minus FizKereseptelenTavolOra, with further terms after that. It keeps compiling and keeps its result, because the properties keep their names, type and values. The same subtraction can be made for one source throughout, as all three methods take the same argument. The known overlap, where a paid holiday row counts in two totals, stays as the comment on FizUnnOra describes it.

Two comments need care. The file header says three read-only members add up the hours, and it should now mention the companion methods. The comment on FizKereseptelenTavolOra explains a GetValueOrDefault call that moves into the method, so that sentence moves with it. One thing still to be checked is that SZTAVOL is an in-memory entity collection, as the header's wording suggests; a helper call inside a query translated to SQL would fail, but that is probably not the case here.

A test should build a SZAMFEJT with the three rows from the comment and pin 12, 16 and 4, and check that the property equals the Ervenyes call. It should repeat this for one row of each ETavKaz kind, including the manual zero that gives 0, 8 and 0. An empty SZTAVOL should give 0 for every source, and an undefined source with at least one counted row should throw.

@@ -6,7 +6,9 @@
  * context can record the old value and mark the column changed. Among these setters only the key
  * setter skips an equal value. CreateSZAMFEJT builds an instance with just its key set. Three
  * read-only members add up hours from the SZTAVOL collection on every read; they have no backing
- * field and no DataMember.
+ * field and no DataMember. Each of them has a companion method, named with the ending Forrasbol,
+ * that counts the same rows but lets the caller choose through TavolletOraForras whether the
+ * effective, the calculated or the hand-entered hours are added up.
  */
 namespace Ber.ElozoEviDB
 {
@@ -16,6 +18,32 @@
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Tells the absence-hour totals of SZAMFEJT which hours of a SZTAVOL row to add up. It never
+    /// affects which rows are counted. The Szamitott and Kezi totals do not add up to the Ervenyes
+    /// total, because a row that has both values appears in both of them. Ervenyes minus Szamitott
+    /// is the net effect of the hand-entered hours.
+    /// </summary>
+    public enum TavolletOraForras
+    {
+        /// <summary>
+        /// KeziOrakSzama when it has a value, else OrakSzama. This is the rule of the read-only
+        /// totals, and as value 0 it is also the default of the type.
+        /// </summary>
+        Ervenyes = 0,
+
+        /// <summary>
+        /// OrakSzama only, as if nobody had entered hours by hand.
+        /// </summary>
+        Szamitott = 1,
+
+        /// <summary>
+        /// KeziOrakSzama only. Rows without a hand-entered value add nothing, so a hand-entered 0
+        /// cannot be told from a missing one by this total alone.
+        /// </summary>
+        Kezi = 2
+    }
 
     /// <summary>
     /// No Metadata Documentation available.
@@ -597,27 +625,81 @@
         /// rows (FIZETETT true, TOL 3, Kezi null, Orak 8), (true, 5, 4, 8) and (null, 7, null, 6).
         /// The result is 8 + 4 = 12, and the third row is filtered out.
         /// </summary>
-        public decimal FizetettTavolletOrakSzama => SZTAVOL
+        public decimal FizetettTavolletOrakSzama =>
+                    FizetettTavolletOrakForrasbol(TavolletOraForras.Ervenyes);
+
+        /// <summary>
+        /// Counts the rows of FizetettTavolletOrakSzama, adding up the hours that forras selects.
+        /// For the three example rows above, Ervenyes gives 12, Szamitott gives 8 + 8 = 16 and
+        /// Kezi gives 4.
+        /// </summary>
+        /// <param name="forras">Which hours of each counted row are added up.</param>
+        /// <returns>The sum of the selected hours, or 0 when no row has any.</returns>
+        public decimal FizetettTavolletOrakForrasbol(TavolletOraForras forras) => SZTAVOL
                     .Where(szt => szt.FIZETETT.GetValueOrDefault() && szt.TOL != 0)
-                        .Sum(szt => (szt.KeziOrakSzama ?? szt.OrakSzama)).GetValueOrDefault();
+                        .Sum(szt => TavolletOraErtek(szt.KeziOrakSzama, szt.OrakSzama, forras))
+                            .GetValueOrDefault();
 
         /// <summary>
         /// Selects rows whose TAVOKAZ equals the integer value of ETavKaz.Igazolt_tavollet;
         /// FIZETETT and TOL play no part here. Each row adds KeziOrakSzama when it has a value,
-        /// else OrakSzama. GetValueOrDefault unwraps the nullable sum and gives 0 if it is null.
-        /// </summary>
-        public decimal FizKereseptelenTavolOra => SZTAVOL
+        /// else OrakSzama.
+        /// </summary>
+        public decimal FizKereseptelenTavolOra =>
+                    FizKereseptelenTavolOraForrasbol(TavolletOraForras.Ervenyes);
+
+        /// <summary>
+        /// Counts the rows of FizKereseptelenTavolOra, adding up the hours that forras selects. A
+        /// single row with KeziOrakSzama 0 and OrakSzama 8 gives 0 for Ervenyes, 8 for Szamitott
+        /// and 0 for Kezi. GetValueOrDefault unwraps the nullable sum and gives 0 if it is null.
+        /// </summary>
+        /// <param name="forras">Which hours of each counted row are added up.</param>
+        /// <returns>The sum of the selected hours, or 0 when no row has any.</returns>
+        public decimal FizKereseptelenTavolOraForrasbol(TavolletOraForras forras) => SZTAVOL
                     .Where(szt => szt.TAVOKAZ == (int)ETavKaz.Igazolt_tavollet)
-                        .Sum(szt => szt.KeziOrakSzama ?? szt.OrakSzama).GetValueOrDefault();
+                        .Sum(szt => TavolletOraErtek(szt.KeziOrakSzama, szt.OrakSzama, forras))
+                            .GetValueOrDefault();
 
         /// <summary>
         /// Same pattern, keyed on ETavKaz.Unnepnap_fizetendo_ora. The three members read SZTAVOL
         /// independently, so a matching row that also has FIZETETT true and a nonzero TOL is
         /// counted both here and in FizetettTavolletOrakSzama.
         /// </summary>
-        public decimal FizUnnOra => SZTAVOL
+        public decimal FizUnnOra =>
+                    FizUnnOraForrasbol(TavolletOraForras.Ervenyes);
+
+        /// <summary>
+        /// Counts the rows of FizUnnOra, adding up the hours that forras selects. The overlap with
+        /// the paid total exists for every source, so subtract only totals of the same source from
+        /// each other.
+        /// </summary>
+        /// <param name="forras">Which hours of each counted row are added up.</param>
+        /// <returns>The sum of the selected hours, or 0 when no row has any.</returns>
+        public decimal FizUnnOraForrasbol(TavolletOraForras forras) => SZTAVOL
                     .Where(szt => szt.TAVOKAZ == (int)ETavKaz.Unnepnap_fizetendo_ora)
-                        .Sum(szt => szt.KeziOrakSzama ?? szt.OrakSzama).GetValueOrDefault();
+                        .Sum(szt => TavolletOraErtek(szt.KeziOrakSzama, szt.OrakSzama, forras))
+                            .GetValueOrDefault();
+
+        /// <summary>
+        /// Picks the hours of one row for the totals above. A null result adds nothing to the sum.
+        /// An undefined forras throws instead of falling back to a rule the caller did not ask
+        /// for. The check runs per counted row, so a total without any row is 0 for every forras.
+        /// </summary>
+        private static decimal? TavolletOraErtek(decimal? keziOrak, decimal? szamitottOrak, TavolletOraForras forras)
+        {
+            switch (forras)
+            {
+                case TavolletOraForras.Ervenyes:
+                    // A hand-entered 0 is a value, so it wins over the calculated hours.
+                    return keziOrak ?? szamitottOrak;
+                case TavolletOraForras.Szamitott:
+                    return szamitottOrak;
+                case TavolletOraForras.Kezi:
+                    return keziOrak;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(forras));
+            }
+        }
 
         #endregion
     }
